Number fields in the editable related list are only formatted when the value arrives as an int, a long, a decimal or a string. A double, float, short or any other numeric type is handed back untouched, so it appears without group separators, the field's scale, a percent sign or a currency code. Such values should be shown by the same rules a decimal already follows, including parentheses around negative currency. The converter then returns text for them, not the boxed number. Values that already get formatted must look exactly as they do today.

The number case of this converter decides by runtime type. It tests for int, then long, then decimal, then a non-empty string, and whatever matches none of these falls to a plain return of the value. The comment above the long check says outright that double, float and short match none of the four checks and are returned unchanged, and the comment above the final return says the same about numeric types in general. So the gap is known and written down, but a user sees it as inconsistent formatting.

What gets lost is everything the field definition asks for. The decimal branch uses the scale, the percent flag and the currency flag, and it wraps negative currency in parentheses. None of that reaches a double. Two cells of the same field can therefore look different only because one value was boxed as a decimal and the other as a double, which is nothing a person editing the list can understand.

Take a plain number field with scale 2 under en-US and a boxed double of 1234.5. Under the present lines it fails all four checks and comes back as the same boxed double, which is displayed as something like 1234.5. The same amount as a decimal gives "1,234.50". With the new lines the double takes the decimal route and also gives "1,234.50".

A currency field makes the difference plainer. With scale 2 and a culture whose currency symbol is USD, a double of -5 is returned raw today, with no code and a minus sign. As a decimal it is shown as "(USD5.00)", because the absolute value is formatted with "C2" and then put in parentheses. After the change the double gives "(USD5.00)" too.

The obvious way to do this is to copy the block once more for each missing type. I do not want that. The percent, currency and plain rules already stand in four copies, with a comment asking the reader to keep them in step, and eight further types would make that request hopeless. The decimal and string branches already work on a decimal after their first line and are otherwise identical, so their shared body can become one private method, FormatDecimal, and the new types can feed it as well.

I leave the int and long branches as they are. Moving them onto decimal looks tempting, but the absolute value of the smallest int or long overflows in its own type and does not overflow as a decimal, so the result for those extremes could shift. Nothing in this task asks for that. The comment about keeping branches in step then has to say that the rules live in three places: the two integer branches and the shared method.

For doubles and floats there is a choice between formatting them directly and converting to decimal first. Converting is better here. A double of 1.005 is stored slightly below that value, so formatting it directly with "n2" on current .NET gives "1.00", while the conversion to decimal rounds to about fifteen significant digits and gives 1.005, which is then shown as "1.01". That is what the same amount gives as a decimal, and agreement with decimal is the whole aim. Floats get the same benefit at their own precision.

The conversion itself needs a little care with names. This class has a method called Convert, so inside it the bare name refers to that method and not to the framework class. Writing System.Convert.ToDecimal in full avoids the clash. When the argument is already a decimal it is returned as it is, so the existing decimal case can share the same line without any change in its output.

That conversion also accepts booleans and strings, so I cannot use it to decide what counts as a number. A boolean in a number field would turn into 1 or 0, and an empty string would throw where today it is simply returned. I therefore list the accepted types one by one in a small check: decimal, double, float, the short and byte types in both signs, and the two unsigned larger integers. int and long are absent because their own branches have already returned by then.

Some doubles have no decimal counterpart. NaN, the infinities and magnitudes beyond the decimal range make the conversion throw OverflowException. The comment above the string parse says that a failure there is caught and the string is shown unchanged, and the new call sits in the same case, so such a double is also shown raw, as it is today. I think that is the right answer for them, because a formatted NaN inside currency parentheses would be worse.

Small negatives deserve a thought. A double of -0.001 in a currency field with scale 2 fails the test for zero or more, so it is shown as a rounded zero in parentheses. The decimal branch already does this for the same amount. I keep it that way, since treating doubles differently would bring back the inconsistency, and changing decimals would alter text that users see now.

The shared method takes the scale, the two flags and the culture as plain arguments. It reduces the scale by two for percentages, never below zero, exactly as both old bodies do, and it tests percent before currency, so a field flagged as both stays a percentage. The scale is probably an int, since the result of Math.Max with zero is assigned back to it, and I type the parameter that way.

One caller deserves attention. RelatedListPage passes the converter's result through getZoomValue and compares it with the last semantic zoom parameter, using First to pick the item. For a double field that input turns from a boxed number into text. The stored parameter probably comes from the same formatting, in which case both sides move together, but that still has to be checked. For ints, longs, decimals and strings this caller gets what it gets now.

A test should pin down that the same amount as decimal, double, float, short and an invariant string gives identical text for a plain, a percent and a currency field, with a negative currency case among them. It should also hold 1.005 as a double to the decimal result at scale 2, confirm that NaN comes back as the same value, and confirm that an empty string and a boolean in a number field are still returned untouched.

@@ -125,8 +125,9 @@
                         return LocalizationUtils.DatetimeToString((DateTime)value, culture, false);
                     case FieldType.Number:
                         {
-                            // The same rules are repeated for int, long, decimal and
-                            // invariant-format strings. Keep the four branches in step.
+                            // The same rules are applied in the int branch, in the long branch and
+                            // in FormatDecimal, which serves all other numeric types and
+                            // invariant-format strings. Keep the three places in step.
                             var scale = fd.Scale;
                             // IsPercent is tested before IsCurrency in every branch, so a field
                             // flagged as both is shown as a percentage.
@@ -162,8 +163,8 @@
                             }
 
                             // Only a boxed long matches here, for example the zero from the
-                            // null-quantity path. Values of type double, float or short match none
-                            // of the four checks and are returned unchanged.
+                            // null-quantity path. The remaining numeric types, such as double,
+                            // float and short, are formatted as decimals further down.
                             if (value is long)
                             {
                                 long val = (long)value;
@@ -189,27 +190,13 @@
                                 return val.ToString("n" + scale.ToString(), culture);
                             }
 
-                            if (value is decimal)
-                            {
-                                decimal val = (decimal)value;
-
-                                if (fd.IsPercent)
-                                {
-                                    scale = Math.Max(0, scale - 2);
-                                    return val.ToString("p" + scale.ToString(), culture);
-                                }
-
-                                if (fd.IsCurrency)
-                                {
-                                    if (val >= 0)
-                                    {
-                                        return val.ToString("C" + scale.ToString(), culture);
-                                    }
-                                    var valStr = Math.Abs(val).ToString("C" + scale.ToString(), culture);
-                                    return "(" + valStr + ")";
-                                }
-
-                                return val.ToString("n" + scale.ToString(), culture);
+                            if (IsFormattedAsDecimal(value))
+                            {
+                                // The class name is written in full because Convert alone means
+                                // the method of this converter. NaN, infinities and doubles beyond
+                                // the decimal range throw OverflowException and are shown raw.
+                                decimal val = System.Convert.ToDecimal(value);
+                                return FormatDecimal(val, scale, fd.IsPercent, fd.IsCurrency, culture);
                             }
 
                             // Empty strings skip formatting and are returned unchanged below.
@@ -219,28 +206,11 @@
                                 // A string that cannot be parsed throws FormatException, which the
                                 // catch handles by showing the string unchanged.
                                 decimal val = decimal.Parse(value as string, CultureInfo.InvariantCulture);
-
-                                if (fd.IsPercent)
-                                {
-                                    scale = Math.Max(0, scale - 2);
-                                    return val.ToString("p" + scale.ToString(), culture);
-                                }
-
-                                if (fd.IsCurrency)
-                                {
-                                    if (val >= 0)
-                                    {
-                                        return val.ToString("C" + scale.ToString(), culture);
-                                    }
-                                    var valStr = Math.Abs(val).ToString("C" + scale.ToString(), culture);
-                                    return "(" + valStr + ")";
-                                }
-
-                                return val.ToString("n" + scale.ToString(), culture);
-                            }
-
-                            // Reached by empty strings, by non-numeric values and by numeric types
-                            // other than int, long and decimal.
+                                return FormatDecimal(val, scale, fd.IsPercent, fd.IsCurrency, culture);
+                            }
+
+                            // Reached by empty strings and by values that are neither numbers nor
+                            // strings.
                             return value;
                         }
                     case FieldType.Picklist:
@@ -289,6 +259,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether a boxed number is formatted through FormatDecimal. The types int and long
+        /// are left out because Convert handles them in branches of their own.
+        /// </summary>
+        private static bool IsFormattedAsDecimal(object value)
+        {
+            // The types are listed one by one because System.Convert.ToDecimal also accepts
+            // booleans and strings, which must not be taken for numbers here.
+            return value is decimal
+                || value is double
+                || value is float
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte
+                || value is uint
+                || value is ulong;
+        }
+
+        /// <summary>
+        /// Formats a number as a percentage, as currency or as a plain grouped number. A field
+        /// flagged as both percent and currency is shown as a percentage.
+        /// </summary>
+        private static string FormatDecimal(decimal val, int scale, bool isPercent, bool isCurrency, CultureInfo culture)
+        {
+            if (isPercent)
+            {
+                // The "p" format multiplies by 100, which uses up two digits of the field scale.
+                scale = Math.Max(0, scale - 2);
+                return val.ToString("p" + scale.ToString(), culture);
+            }
+
+            if (isCurrency)
+            {
+                if (val >= 0)
+                {
+                    return val.ToString("C" + scale.ToString(), culture);
+                }
+                // Negative currency is shown in accounting style, in parentheses.
+                var valStr = Math.Abs(val).ToString("C" + scale.ToString(), culture);
+                return "(" + valStr + ")";
+            }
+
+            return val.ToString("n" + scale.ToString(), culture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
